When a user taps the radio button and the XRadioButtonView does not keep the new value, the widget still shows the tapped state while the view holds another. After a user toggle, both must agree on the view's value, so the screen never shows a false selection.

The CheckedChange handler copies the widget's state into _xRadioButtonView.Checked and stops there. It assumes the assignment always takes. If the XView ends up with a different value, for example because its setter declines the change, nothing in the handler looks at the result. The other direction only helps when OnXViewCheckedChanged is called, and a setter that leaves its value alone probably raises no property change. The two states then stay apart until something else changes Checked.

The XView is the model the program reads, so it should have the last word. The comparison and the guarded write I need already exist in OnXViewCheckedChanged, but that method is protected and virtual: calling it from the handler would run any subclass override on a toggle where the XView may not have changed at all. I prefer to move the body into a private method, UpdateWidgetChecked, and call it both from OnXViewCheckedChanged and after the assignment in the handler. Restoring the widget's previous state by hand would be weaker, since it would guess the outcome instead of reading it.

Take an unchecked button that the user taps. The widget goes to true and the handler assigns true. If the XView stays at false, today the widget shows true against false; with the change the comparison sees the difference and writes false to the widget. If the XView accepts true, both sides are equal, the comparison fails and no extra write happens, so the ordinary tap behaves as it does now.

The corrective write happens inside the widget's own CheckedChange callback. _loading is set around it, so an echo returns early and cannot write to the XView again. This relies on the Checked setter applying its value before it returns, which is probably so but should be checked. A test should pin down three cases: an accepted tap, a refused tap that leaves both sides false, and a change from the XView that reaches the widget without being written back.

@@ -2,8 +2,8 @@
  * Wraps an Android RadioButton for an XRadioButtonView and keeps their Checked states in step in
  * both directions. A change on the XView is written to the widget with _loading set, so the
  * widget's CheckedChange event does not write the same value back. A user toggle on the widget is
- * copied to the XView. The constructor creates the widget first, then pulls in text, font, colors
- * and the checked state.
+ * copied to the XView, and the widget then follows whatever value the XView holds. The constructor
+ * creates the widget first, then pulls in text, font, colors and the checked state.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -68,6 +68,11 @@
 
         protected virtual void OnXViewCheckedChanged()
         {
+            UpdateWidgetChecked();
+        }
+
+        private void UpdateWidgetChecked()
+        {
             // The widget is written only when it differs. _loading blocks the echo from
             // CheckedChange during that write.
             if (_radioButton.Checked != _xRadioButtonView.Checked)
@@ -83,6 +88,9 @@
             if (_loading)
                 return;
             _xRadioButtonView.Checked = _radioButton.Checked;
+            // The XView may not have kept the new value. It has the last word, so the widget is
+            // brought back in step with it. This does nothing when the value was accepted.
+            UpdateWidgetChecked();
         }
 
         RadioButton _radioButton;
